The eyes and the torches in the MSX1 rooms always play together at the recorded rate. There is no way to calm the flicker of the torches while the eyes keep moving, to slow one kind down for a closer look, or to begin the cycle again from its first frame. Let each of the two be slowed, sped up or held on its own, and let either or both go back to the first frame. A change of speed must not make the picture jump. Rooms that ask for nothing special must look as they do now.

The whole animation hangs on one number. Update adds the elapsed seconds to _time, turns that into 60 Hz ticks and asks FrameAt for an eye frame and a torch frame from the same tick count. Apply repeats the conversion and picks the frame for each cell from that count again. Since both kinds read one clock, nothing can be done to the torches that does not also happen to the eyes, and since the clock only ever takes the raw elapsed time, nothing can be done to its rate either.

A caller could pass a scaled elapsed time to Update, and that would slow or hold the room as a whole. It does not separate the two kinds, though, and it gives no way back to the first frame, because _time is private and only grows. So the need has to be met here, where the eye and the torch are told apart.

I give each kind its own clock, _eyeTime and _torchTime, and its own speed, EyeSpeed and TorchSpeed, both starting at 1. Update adds the elapsed seconds multiplied by the speed to each clock. At speed 1 the product is the elapsed value itself, so both clocks hold exactly what _time would hold and the chosen frames are the same as today. The room background builder calls Update with the elapsed time and the pyramid, and both it and the editor's room assembler call Apply; those signatures stay, so these callers compile and draw as before.

The tempting shortcut is to keep the single clock and multiply by the speed when a frame is looked up. That breaks the requirement that a change of speed does not jump, because it rescales all the time that has already passed. Take an animation with four frames and a period of 8, changed to half speed after 1.51 seconds. At that moment there are 90 ticks, which is frame 3. A further 0.1 seconds later, the shortcut sees 0.805 seconds, 48 ticks and frame 2, a step backwards. Accumulating the scaled time gives 1.56 seconds, 93 ticks and still frame 3, which is what a slower animation should show.

The same animation shows the separation. With the present lines, 1.51 seconds puts both a torch and an eye of that shape on frame 3, with no choice about it. With TorchSpeed at 0 from the start, the torch clock stays at zero and the torch shows frame 0, while the eye still reaches frame 3. With TorchSpeed at 0.5 from the start, the torch clock stands at 0.755 seconds, which is 45 ticks and frame 1.

Negative speeds need care. A clock below zero gives negative ticks, and the remainder in FrameAt keeps the sign, so the frame can come out below zero; Apply skips such a cell and its animation would simply not be painted. Playing backwards is not what is wanted, so the setters turn anything that is not above zero into 0. Writing the test as value > 0f also catches NaN, which Math.Max would let through and which would spoil the clock for good. I do not guard against an infinite speed and expect callers to pass finite ones.

Restart sets one or both clocks to zero and leaves the remembered frames alone on purpose. The next Update then compares the new frame with the one last reported and returns true if they differ, so a caller that repaints on that result picks up the restart without any extra signal. This also works for a held kind, because Update recomputes the frame even when the clock does not move. One limit is worth knowing: holding stops the clock, not the frame number, so if the pyramid changes to one whose eye has another period, the held eye may land on another frame.

With two clocks, the conversion from seconds to ticks would be written out for each of them in two methods. I move it into FrameAt, which now takes seconds, so Update and Apply cannot drift apart in how they round. FrameAt is private, so that change of parameter stays inside the class, and its summary has to say seconds as well.

A test should pin down that default speeds give equal progress for both kinds, and that a torch speed of 0 freezes torch cells while eye cells change. It should also check that a speed change in mid-cycle leaves the current frame in place, that a negative speed behaves like 0, and that after Restart with both speeds at 0 the next Update reports a change once and then no more. Nothing sets these properties yet, so a switch in the game or the editor would be a separate step.

@@ -6,15 +6,34 @@
 /// <summary>
 /// Plays the MSX1 eye and torch animations that the extraction recorded in Rooms/animations.json
 /// (Msx1PatternAnimations): each animated cell keeps its pattern bytes and takes the colour rows
-/// of the current frame.
+/// of the current frame. Eyes and torches run on clocks of their own, so each kind can be slowed,
+/// held or restarted without touching the other.
 /// </summary>
 public sealed class Msx1PatternAnimator
 {
     private const float TickSeconds = 1f / 60f;
     private JsonDocument? _document;
     private string? _directory;
-    private float _time;
+    private float _eyeTime, _torchTime;
+    private float _eyeSpeed = 1f, _torchSpeed = 1f;
     private int _eyeFrame = -1, _torchFrame = -1, _pyramid;
+
+    /// <summary>
+    /// Speed of the eyes: 1 plays them as recorded, 0 holds them; anything not above 0 counts as 0.
+    /// A new speed only affects the time that passes from then on, so the frame does not jump.
+    /// </summary>
+    public float EyeSpeed
+    {
+        get => _eyeSpeed;
+        set => _eyeSpeed = value > 0f ? value : 0f;
+    }
+
+    /// <summary>Speed of the torches, with the same meaning as <see cref="EyeSpeed"/>.</summary>
+    public float TorchSpeed
+    {
+        get => _torchSpeed;
+        set => _torchSpeed = value > 0f ? value : 0f;
+    }
 
     /// <summary>Reads animations.json from the directory once; a missing file leaves every room still.</summary>
     public void EnsureLoaded(string directory)
@@ -26,28 +45,37 @@
         _document = File.Exists(path) ? JsonDocument.Parse(File.ReadAllText(path)) : null;
     }
 
-    /// <summary>Advances the clock; true when the eye or torch frame shown for the pyramid changed.</summary>
+    /// <summary>Advances both clocks at their speeds; true when the eye or torch frame shown for the pyramid changed.</summary>
     public bool Update(float elapsedSeconds, int pyramid)
     {
         if (_document == null) return false;
-        _time += elapsedSeconds;
-        int ticks = (int)(_time / TickSeconds);
-        int eye = FrameAt(Eye(pyramid), ticks), torch = FrameAt(Torch, ticks);
+        _eyeTime += elapsedSeconds * _eyeSpeed;
+        _torchTime += elapsedSeconds * _torchSpeed;
+        int eye = FrameAt(Eye(pyramid), _eyeTime), torch = FrameAt(Torch, _torchTime);
         bool changed = eye != _eyeFrame || torch != _torchFrame || pyramid != _pyramid;
         (_eyeFrame, _torchFrame, _pyramid) = (eye, torch, pyramid);
         return changed;
+    }
+
+    /// <summary>
+    /// Puts the chosen animations back on their first frame and keeps their speeds. The next Update
+    /// reports the change if another frame was shown before.
+    /// </summary>
+    public void Restart(bool eyes = true, bool torches = true)
+    {
+        if (eyes) _eyeTime = 0f;
+        if (torches) _torchTime = 0f;
     }
 
     /// <summary>Paints the current frame of every animated cell of the room ("sNN_rNN") into a 256x192 buffer.</summary>
     public void Apply(string roomKey, int pyramid, Color[] pixels, Color[] palette)
     {
         if (_document == null || !_document.RootElement.GetProperty("rooms").TryGetProperty(roomKey, out var cells)) return;
-        int ticks = (int)(_time / TickSeconds);
         foreach (var cell in cells.EnumerateArray())
         {
             bool isEye = cell.GetProperty("type").GetString() == "eye";
             var animation = isEye ? Eye(pyramid) : Torch;
-            int frame = FrameAt(animation, ticks);
+            int frame = FrameAt(animation, isEye ? _eyeTime : _torchTime);
             if (frame < 0) continue;
             var colours = animation.GetProperty("frames")[frame][cell.GetProperty("offset").GetInt32()];
             var pattern = cell.GetProperty("pat");
@@ -68,9 +96,10 @@
     private JsonElement Eye(int pyramid) => _document!.RootElement.GetProperty("pyramids").GetProperty(Math.Clamp(pyramid, 1, 6).ToString());
     private JsonElement Torch => _document!.RootElement.GetProperty("torch");
 
-    /// <summary>One frame per period of 60 Hz ticks, cycling through the frames.</summary>
-    private static int FrameAt(JsonElement animation, int ticks)
+    /// <summary>The frame at a clock time in seconds: one per period of 60 Hz ticks, cycling through the frames.</summary>
+    private static int FrameAt(JsonElement animation, float seconds)
     {
+        int ticks = (int)(seconds / TickSeconds);
         if (animation.ValueKind != JsonValueKind.Object) return -1;
         int count = animation.GetProperty("frames").GetArrayLength();
         return count == 0 ? -1 : ticks / Math.Max(1, animation.GetProperty("period").GetInt32()) % count;
